The migration generator spells out the same two chores over and over. Three of the history-table steps each repeat the long test for which history table name applies with quoting on or off. Several steps also collect matching statements, or find one statement's position, and then take them out of the list with their own copies of the same code. A later change to either rule has to be made in every copy, and a missed copy would go unnoticed. State each rule once. Generated migrations, reported positions and table names, and exceptions must stay exactly as they are.

Two rules are written out several times here. The first says which history table name to look for: with DbConfiguration2.Workarounds.DisableQuoting set it is MigrationHistoryConfig.HistoryTablePrefix, otherwise it is MigrationHistoryConfig.HistoryTableName. PostprocessDropColumn, PostprocessRenameColumnInsert and PostprocessRenameColumnCondition each spell this as a pair of mirrored conditions joined by an or, with the table comparison written twice. The second rule is how a statement leaves the Statements list, and it comes in a bulk form and a single form.

The bulk form appears when foreign keys move into a created table and when column removals are dropped for a table that goes away. Both filter Statements by type and table name, copy the matches to a list, check the count, and call RemoveAll with the same Contains<DbActionBase> lambda. The single form appears in the three history steps: read IndexOf, then call Remove on the same object. The order matters, because after the removal IndexOf no longer finds it, yet only one of the three places explains that.

For the name I want one private property that picks the prefix or the full name from the flag. The mirrored condition reduces to it exactly: whichever value the flag has, one half is false and the other is a plain comparison with the chosen name. I leave the comparison itself to each caller, because they differ on purpose. Two of them need equality, while PostprocessRenameColumnInsert uses Contains. Folding the comparison into the shared member would need a switch for exact or partial matching, and that would hide the one difference a reader should see.

For the list I want two small methods. One takes a predicate, removes every matching statement of a given type and returns the removed ones. The other removes one known statement and returns the position it had. I considered going further and merging PostprocessDropColumn with PostprocessRenameColumnCondition into a single generic step, since their shape is nearly the same. They work on AlterColumnAction and RenameColumnAction, though, and test ActionName in one case and Column.Name in the other, so a merged version would need delegates for the table name as well as the match. That is harder to read than the two short methods that remain.

Take DisableQuoting true and an AlterColumnAction whose TableName equals HistoryTablePrefix and whose ActionName is CreatedOnColumn, sitting at position 3 in a list of six statements. Today the first half of the condition holds, index becomes 3, the action is removed, and the method returns true with five statements left. With the shared property the comparison is directly against HistoryTablePrefix, the position is again read as 3 before the removal, and the result is the same. With DisableQuoting false and the same action, both forms compare against HistoryTableName, so if the two names differ there is no match and both ref arguments keep their values.

For the bulk form, take a created table "Orders" followed by key actions on "Orders", "Lines" and "Orders". Today the two "Orders" keys are collected, added to the table's ForeignKeys in that order, and then removed, so the create action and the "Lines" key remain. Afterwards the two actions leave the list first and their keys are attached next. The keys come from the returned list rather than from Statements, so the table ends up with the same keys in the same order and the remaining statements are also the same. When nothing matches, the returned list is empty, and the count check still keeps ForeignKeys from being created needlessly.

The reported positions deserve the most care. The history-table code compares the position from PostprocessDropColumn with an earlier one before going on, so an off-by-one would probably put a statement in the wrong place. In PostprocessRenameColumnInsert the position is that of the DropIndex action while the primary key action is still in the list. I keep that: the index action goes first and the AddPrimaryKey action is removed after it, with no adjustment, even if the primary key action happens to come earlier.

Exceptions should not move either. I keep the Where followed by SingleOrDefault form instead of passing the predicate to SingleOrDefault, because the framework words the error for several matches differently in the two overloads. The property is read inside the lambdas, so the configuration is still consulted only when a candidate statement is examined. In the insert variant the column name is still tested before TableName.Contains runs, so a rename of some other column never reaches that call.

The generic method needs a constraint to DbActionBase. The existing Contains<DbActionBase> call relies on a list of a specific action type being usable as a sequence of DbActionBase, and for a type parameter the compiler only allows that when it knows the parameter is a reference type derived from that class. Func is written as System.Func, because the file qualifies System types where it uses them, so no import is needed.

The comment about reading the index before removal belongs with the method that now does it, so it moves there. Tests should pin down the history match with DisableQuoting both on and off, including the untouched ref arguments when nothing matches, and the position each step reports from the middle of a list. One more should check that dropping a table removes only that table's column removals, and one that two keys on a created table arrive in their original order while a key on another table stays.

@@ -147,7 +147,7 @@
         // Foreign keys are matched to the created table by exact name equality. For example, a
         // CREATE of "Orders" plus two AddForeignKey actions on "Orders" moves both keys into the
         // table and removes both actions.
-        var addedForeignKeys = Statements.OfType<AddForeignKeyAction2>().Where(o => o.ForeignKey.TableName == tableName).ToList();
+        var addedForeignKeys = ExtractStatements<AddForeignKeyAction2>(o => o.ForeignKey.TableName == tableName);
         if (addedForeignKeys.Count > 0)
         {
           // ForeignKeys may be null on a fresh table, so the list is created with room for the
@@ -155,7 +155,6 @@
           if (createTableAction.Table.ForeignKeys == null)
             createTableAction.Table.ForeignKeys = new List<ForeignKey2>(addedForeignKeys.Count);
           createTableAction.Table.ForeignKeys.AddRange(addedForeignKeys.Select(f => f.ForeignKey));
-          Statements.RemoveAll(o => addedForeignKeys.Contains<DbActionBase>(o));
         }
       }
     }
@@ -205,10 +204,40 @@
       foreach (DropTableAction dropTableAction in dropTableActions)
       {
         string tableName = dropTableAction.ActionName;
-        var dropColumnActions = Statements.OfType<DropColumnAction>().Where(o => o.TableName == tableName).ToList();
-        if (dropColumnActions.Count > 0)
-          Statements.RemoveAll(o => dropColumnActions.Contains<DbActionBase>(o));
-      }
+        ExtractStatements<DropColumnAction>(o => o.TableName == tableName);
+      }
+    }
+
+    /// <summary>
+    /// This removes every statement of the given type that satisfies the predicate and returns the
+    /// removed ones in the order they had in Statements.
+    /// </summary>
+    private List<TAction> ExtractStatements<TAction>(System.Func<TAction, bool> predicate) where TAction : DbActionBase
+    {
+      var extracted = Statements.OfType<TAction>().Where(predicate).ToList();
+      if (extracted.Count > 0)
+        Statements.RemoveAll(o => extracted.Contains<DbActionBase>(o));
+      return extracted;
+    }
+
+    /// <summary>
+    /// This removes one statement and returns the position it had.
+    /// </summary>
+    private int ExtractStatement(DbActionBase statement)
+    {
+      // The index is read before removal, so afterwards it points at the statement that followed
+      // the removed one.
+      int index = Statements.IndexOf(statement);
+      Statements.Remove(statement);
+      return index;
+    }
+
+    /// <summary>
+    /// The history table name that statements are expected to carry; it depends on DisableQuoting.
+    /// </summary>
+    private static string ExpectedHistoryTable
+    {
+      get { return DbConfiguration2.Workarounds.DisableQuoting ? MigrationHistoryConfig.HistoryTablePrefix : MigrationHistoryConfig.HistoryTableName; }
     }
 
     /// <summary>
@@ -221,16 +250,13 @@
     {
       // SingleOrDefault throws if more than one action matches.
       var alterColumn = Statements.OfType<AlterColumnAction>().Where(o =>
-        (DbConfiguration2.Workarounds.DisableQuoting && o.TableName == MigrationHistoryConfig.HistoryTablePrefix || !DbConfiguration2.Workarounds.DisableQuoting && o.TableName == MigrationHistoryConfig.HistoryTableName) && o.ActionName == MigrationHistoryConfig.CreatedOnColumn
+        o.TableName == ExpectedHistoryTable && o.ActionName == MigrationHistoryConfig.CreatedOnColumn
         ).SingleOrDefault();
       if (alterColumn == null)
         return false;
 
       tableName = alterColumn.TableName;
-      // The index is read before removal, so afterwards it points at the statement that followed
-      // the removed one.
-      index = Statements.IndexOf(alterColumn);
-      Statements.Remove(alterColumn);
+      index = ExtractStatement(alterColumn);
       return true;
     }
 
@@ -242,7 +268,7 @@
     private bool PostprocessRenameColumnInsert(ref int index, ref string tableName)
     {
       var renameColumn = Statements.OfType<RenameColumnAction>().Where(o =>
-        o.Column.Name == MigrationHistoryConfig.MigrationIdColumn && (DbConfiguration2.Workarounds.DisableQuoting && o.TableName.Contains(MigrationHistoryConfig.HistoryTablePrefix) || !DbConfiguration2.Workarounds.DisableQuoting && o.TableName.Contains(MigrationHistoryConfig.HistoryTableName))
+        o.Column.Name == MigrationHistoryConfig.MigrationIdColumn && o.TableName.Contains(ExpectedHistoryTable)
         ).SingleOrDefault();
       if (renameColumn == null)
         return false;
@@ -258,9 +284,7 @@
       if (dropIndex == null || addPrimaryKey == null)
         throw new System.InvalidOperationException("Unexpected actions in migration.");
 
-      index = Statements.IndexOf(dropIndex);
-
-      Statements.Remove(dropIndex);
+      index = ExtractStatement(dropIndex);
       Statements.Remove(addPrimaryKey);
 
       return true;
@@ -273,15 +297,13 @@
     private bool PostprocessRenameColumnCondition(ref int index, ref string tableName)
     {
       var renameColumnCondition = Statements.OfType<RenameColumnAction>().Where(o =>
-        (DbConfiguration2.Workarounds.DisableQuoting && o.TableName == MigrationHistoryConfig.HistoryTablePrefix || !DbConfiguration2.Workarounds.DisableQuoting && o.TableName == MigrationHistoryConfig.HistoryTableName) && o.Column.Name == MigrationHistoryConfig.MigrationIdColumn
+        o.TableName == ExpectedHistoryTable && o.Column.Name == MigrationHistoryConfig.MigrationIdColumn
         ).SingleOrDefault();
       if (renameColumnCondition == null)
         return false;
 
       tableName = renameColumnCondition.TableName;
-      index = Statements.IndexOf(renameColumnCondition);
-
-      Statements.Remove(renameColumnCondition);
+      index = ExtractStatement(renameColumnCondition);
       return true;
     }
 
